When a method's array brackets come after its parameter list, as in `int m()[]`, the parser reads them but leaves them out of the text it records the method under. That method is filed as returning `int`, while `java.lang.reflect.Method.toString` says `int[]`. Its parameter names and doc comment therefore can't be found by the reflective text. The recorded text should show the full result type, counting each bracket pair after the parameter list as well as any before the name. Methods and parameters written any other way must keep the text they have today.

The comment at the head of the class says a method is recorded under the text that `java.lang.reflect.Method.toString` gives for it, together with its parameter names and its doc comment. That text works as a key, so it is only useful if it matches character for character. `MethodDeclaration` repeats the promise in its own summary. There is one legal way of writing a method for which the promise does not hold.

Java lets part of an array result type stand after the parameter list, so `int m()[]` declares a method returning `int[]`. `MethodDeclaration` does accept this: after the closing parenthesis it loops over `LBRACKET` and consumes each pair. The comment above that loop openly says the brackets are taken without being written into the name. So parsing succeeds, nothing warns, and the key is wrong.

Take `public int m(String s)[]` in class `pkg.C`, with `String` resolving to `java.lang.String`. Today `methodName` gets the modifiers and `int`, then ` pkg.C.m(`, the parameter type and `)`, and the loop discards the brackets. The result is `public int pkg.C.m(java.lang.String)`. Reflection gives `public int[] pkg.C.m(java.lang.String)`, so a lookup with the reflective text misses both the parameter names and the comment.

The cause is order. The text is built left to right in one buffer while the tokens are read, but these brackets arrive after the owner, the method name and the parameters have all been appended. Appending `[]` at that point would give `public int pkg.C.m(java.lang.String)[]`, which is just as wrong. The result type has to stay open at the end of the buffer until the token after `)` is known not to be a bracket.

I could remember the buffer's length after `ResultType` and insert the brackets at that offset. That works, but it adds an offset to keep track of and a buffer operation that the surrounding lines do not use. Two buffers are simpler. `methodName` keeps the modifiers and result type, and a second one, `signature`, collects everything from the space before the owner to the closing parenthesis. Once the brackets have gone into `methodName`, `signature` is appended behind them. Everything is then done with plain `append`, and each piece is written in the order it is read.

With the same example, `methodName` holds `public int` when the closing parenthesis is passed and `signature` holds ` pkg.C.m(java.lang.String)`. The bracket pair turns the first into `public int[]`, and joining them gives `public int[] pkg.C.m(java.lang.String)`. When brackets stand in both places, as in `String[] names()[]`, the type already ends in `[]` and gains one more pair, giving `java.lang.String[][]`, which is the right type because the dimensions add up. For a method with no trailing brackets the loop does nothing and the joined text is the same sequence of characters as before.

`VariableDeclaratorId` already does what is needed for a parameter: `String s[]` writes `[]` after the type text, because there the type is the last thing in the buffer. With the split, the method case has the same shape, so I want one loop for both, in a small private method called `TrailingBrackets`. The two places can then no longer disagree about whether brackets count. Each caller keeps its own `jj_la1` assignment, slot 13 for the declarator and slot 17 for the method, so that bookkeeping is untouched. The buffer can be null, since I know that other parts of the parser call `FormalParameter` and `FormalParameters` with null just to get past the tokens, and the shared loop goes through `updateMethodName`, as the declarator loop does now.

The join has to happen before the `THROWS` check, because the exception names belong after the closing parenthesis. For `int m()[] throws E` the parenthesis is already in `methodName` by the time that check runs, so the clause still follows it. The order in which tokens are consumed does not change, so the same sources are accepted and a missing `]` still fails at the same token. Something like `void m()[]` also still parses and would now read `void[]`, but that is not valid Java, and no loaded class can have such a method, so I see no reason to treat it specially.

The visible effect is limited to methods with trailing brackets: their recorded text changes, and with it the key for their parameter names and comment. Any consumer that had worked around the short text would have to ask for the real one, though that seems unlikely given what the class comment promises. I also want that comment to state the bracket rule, and the note about ignored brackets has to go because it becomes false.

A test should parse a class with a doc comment on `public int m(String s)[]` and check that both the parameter names and the comment are found under the `int[]` text and not under the `int` one. It should also cover brackets in both places, two trailing pairs, trailing brackets followed by `throws`, and an interface method written that way. An ordinary method and one with a `String s[]` parameter should pin down that their text stays as it is.

@@ -16,6 +16,9 @@
 	// A method is recorded under the text java.lang.reflect.Method.toString gives for it
 	// ("public abstract int pkg.I.m(java.lang.String,int[]) throws pkg.E"), with its parameter
 	// names and its doc comment; a class under its name, a field under "class.field".
+	// Array brackets may also stand after a parameter's name or after a method's parameter list.
+	// They are part of the type either way: 'public int m()[]' in pkg.C is recorded under
+	// "public int[] pkg.C.m()".
 	public partial class JavaParser
 	{
 		public JavaParserTokenManager token_source;
@@ -351,12 +354,7 @@
 			string name = jj_consume_token(IDENTIFIER).image;
 			// For a parameter, 'String s[]' writes "[]" after the type text, the same as 'String[]
 			// s'.
-			while (((f != -1) ? f : jj_ntk()) == LBRACKET)
-			{
-				jj_consume_token(LBRACKET);
-				jj_consume_token(RBRACKET);
-				updateMethodName(methodName, "[]");
-			}
+			TrailingBrackets(methodName);
 			jj_la1[13] = jj_gen;
 			return name;
 		}
@@ -399,11 +397,15 @@
 		}
 
 		/// <summary>Records the method under its Method.toString text; the methods of an interface are
-		/// public abstract whether written so or not.</summary>
+		/// public abstract whether written so or not. Brackets after the parameter list belong to
+		/// the result type and are written there.</summary>
 		public void MethodDeclaration(string className, bool inInterface, ParserResult parserResult)
 		{
 			StringBuffer comment = new StringBuffer();
 			StringBuffer methodName = new StringBuffer();
+			// Holds the text from the owner's name to ')'. It is kept apart from methodName until
+			// the brackets after ')' are read, since they go in front of it.
+			StringBuffer signature = new StringBuffer();
 			int mask = Modifiers(comment);
 			// Bits 0 and 3 are PUBLIC and ABSTRACT in modifierKinds.
 			if (inInterface)
@@ -416,16 +418,15 @@
 			ResultType(methodName, comment, parserResult);
 			JavaToken name = jj_consume_token(IDENTIFIER);
 			updateComment(comment, name);
-			// For method m in pkg.C, the name so far reads "<modifiers><result type> pkg.C.m(".
-			methodName.append(" " + className + "." + name.image + "(");
-			global::java.util.List parameterNames = FormalParameters(methodName, parserResult);
-			methodName.append(")");
-			// Brackets after the parameter list are taken without being written into the name.
-			while (((f != -1) ? f : jj_ntk()) == LBRACKET)
-			{
-				jj_consume_token(LBRACKET);
-				jj_consume_token(RBRACKET);
-			}
+			// For method m in pkg.C, methodName reads "<modifiers><result type>" here, and
+			// signature starts with " pkg.C.m(".
+			signature.append(" " + className + "." + name.image + "(");
+			global::java.util.List parameterNames = FormalParameters(signature, parserResult);
+			signature.append(")");
+			// methodName still ends with the result type, so 'int m()[]' makes it "int[]" and
+			// 'int[] m()[]' makes it "int[][]".
+			TrailingBrackets(methodName);
+			methodName.append(signature.ToString());
 			jj_la1[17] = jj_gen;
 			if (((f != -1) ? f : jj_ntk()) == THROWS)
 			{
@@ -508,6 +509,19 @@
 		{
 			if (methodName != null)
 				methodName.append(text);
+		}
+
+		/// <summary>Takes each "[]" that stands apart from its type, after a declared name or a
+		/// parameter list, and writes it at the end of typeText, which must end with that type.
+		/// With a null buffer the brackets are only read.</summary>
+		private void TrailingBrackets(StringBuffer typeText)
+		{
+			while (((f != -1) ? f : jj_ntk()) == LBRACKET)
+			{
+				jj_consume_token(LBRACKET);
+				jj_consume_token(RBRACKET);
+				updateMethodName(typeText, "[]");
+			}
 		}
 
 		private static void addComment(ParserResult parserResult, string name, StringBuffer comment)
